When saving the page as a BMP fails, for example because the chosen file is held open by another program, the error escapes the Save button and can bring the notebook down with the user's session. A failed save should show a message, release its image memory and leave the window usable.

Save_Click calls SaveImage with nothing around it, so whatever goes wrong while rendering or writing the picture leaves a WPF click handler as an unhandled exception. Unless something at application level handles it, which still has to be checked, that ends the process. Saving is where this is easiest to hit, because the target path is the user's choice and the write can fail for reasons outside the program.

The same path also leaks. banckImg is disposed by an explicit call right after banckImg.Save, so an exception from Save, or from DrawImage before it, skips that call. At the moment this matters little if the process dies, but once the window survives a failure, each retry would leave another full-size bitmap waiting for the finalizer. So the two belong together: the handler reports the failure, and the bitmap is owned by a using statement alongside drawGraph.

I catch in Save_Click rather than inside SaveImage. That covers the file dialog and the rendering as well as the write, and keeps SaveImage free of message boxes. I catch Exception broadly because a failed GDI+ save usually surfaces as an ExternalException with a vague text, while a missing BackgroundImage gives an ArgumentNullException from DrawImage. Since the GDI+ text says little on its own, the message starts by stating that saving the picture failed.

Take a path to a BMP locked by another program: today Save throws, Dispose is skipped and the exception leaves the handler. With the change the bitmap is released, the user sees the message and can press Save again with another name. With a writable path the same pixels are written in the same format, and a cancelled dialog still returns at the empty-name check without any message. A test should pin down the locked file, followed by a successful save to a second path. A failed write may still leave an incomplete target file, which I leave alone.

@@ -158,7 +158,16 @@
         //保存为图片
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            SaveImage();
+            try
+            {
+                SaveImage();
+            }
+            catch (Exception ex)
+            {
+                // A failed save, for example to a file that another program holds open, is only
+                // reported, so the window stays open and the user can try another file.
+                MessageBox.Show("保存图片失败：" + ex.Message);
+            }
         }
         private string ShowSaveFileDialog()
         {
@@ -183,7 +192,9 @@
             if (file.Length <= 0) return;
             // Only the background image is rendered, into a new bitmap the size of the picture
             // box. The source and destination rectangles are equal, so nothing is scaled.
-            System.Drawing.Bitmap banckImg = new Bitmap(pictureBox1.Width, pictureBox1.Height);
+            // The using statements release the bitmap and its graphics even when drawing or saving
+            // throws.
+            using (System.Drawing.Bitmap banckImg = new Bitmap(pictureBox1.Width, pictureBox1.Height))
             using (System.Drawing.Graphics drawGraph = System.Drawing.Graphics.FromImage(banckImg))
             {
 
@@ -191,8 +202,6 @@
                     new System.Drawing.Rectangle(0, 0, pictureBox1.Width, pictureBox1.Height), GraphicsUnit.Pixel);
                 DateTime dt1 = System.DateTime.Now;
                 banckImg.Save(file, System.Drawing.Imaging.ImageFormat.Bmp);
-
-                banckImg.Dispose();
             }
         }
     }
